Before an item is withdrawn or repriced, staff need to know which combinations use it. The existence checks in the combination data access class need the combination id up front, so they cannot answer that. Given a tenant and an item id, the class should return the rows where another combination uses the item, as base child or as replacement, in a stable order. Existing methods must behave as before.

EstimateItemcs filters bi_itemcs on softid, item_id and child_id together, and returns true when the count is above 0. That suits a caller who already knows the combination and wants to confirm one child. It cannot serve someone who starts from the child, because the item_id of every candidate combination would have to be known and tried one by one. It also reads only bi_itemcs, while the header comment says replacement items live in bi_itemcs_detail under chg_id. An item used purely as a replacement therefore never shows up in this check.

Take tenant 1, where combination 100 has base child 7, and combination 200 has base child 9 with 7 as a replacement. Today EstimateItemcs(1, 100, 7) returns true and EstimateItemcs(1, 200, 7) returns false, and neither call reveals the other combination. With the new GetItemcsByChild(1, 7), the result has two rows: item_id 100, child_id 7, chg_id -1, and then item_id 200, child_id 9, chg_id 7. If nothing uses the item, the query yields no rows, and CsToModel probably turns that into an empty list, though its handling of an empty table should be checked.

I prefer returning rows to adding another count. A count would say that the item is in use but not where, and the combinations are what a person has to go and change. The header already describes union queries that merge both tables into one detail-shaped list and mark base rows with chg_id -1, so I follow that shape and map the table with CsToModel. A caller can then tell a base use from a replacement use by chg_id alone. Relaxing EstimateItemcs so that some item id means "any combination" would be smaller, but it would change what an existing argument means and still leave replacements out.

Self-links need care. A bi_itemcs row whose item_id equals its child_id does not mean that another combination uses the item, so the first select leaves it out. The second select drops rows where item_id equals child_id or chg_id equals child_id, since a child replaced by itself is no real replacement. The order by on item_id, child_id and chg_id keeps the rows of one combination together, and it makes the output repeatable, which a union alone does not promise.

The method is public on DalItemDetail and takes nothing away from IDalItemDetail, so existing implementations and calls keep compiling. Code that works through the interface will need the method declared there as well, which is a separate step. The header comment should mention the reverse lookup. A test should pin down the two-row example above with its chg_id values and order, the exclusion of a self-linked base row, and the fact that a combination of another tenant with the same child id does not appear.

@@ -3,9 +3,10 @@
  * and bi_itemcs_detail holds replacement items (chg_id) for those children. Counting methods
  * answer whether a combination or a link exists. Two item-list methods join these tables to
  * bi_item to return full item rows. The union queries merge both tables into one detail-shaped
- * list and mark base rows with chg_id -1. The direct queries are built as text with the numeric
- * ids formatted into them and run on a DbHelper created for the given softid, while paging goes
- * through SrvCommand.GetPageData.
+ * list and mark base rows with chg_id -1. One of them works in reverse: it starts from an item
+ * and lists the rows of other combinations that use it as base child or as replacement. The
+ * direct queries are built as text with the numeric ids formatted into them and run on a
+ * DbHelper created for the given softid, while paging goes through SrvCommand.GetPageData.
  */
 using System;
 using System.Text;
@@ -50,6 +51,29 @@
         }
 
         /// <summary>
+        /// 查询使用了指定单品的组合(作为基础子项或替换项)
+        /// </summary>
+        public List<bi_itemcs_detailParam> GetItemcsByChild(int softid, int childId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Combinations that hold the item as a base child; these rows get chg_id -1. A row
+            // that links an item to itself is not a use by another combination.
+            strSql.Append(" select softid,item_id,child_id,-1 chg_id,add_prc as add_amt,sort_id, cs_qty,last_date, last_change  from bi_itemcs ");
+            strSql.AppendFormat(" where softid={0} and child_id={1} ", softid, childId);
+            strSql.Append(" and item_id<>child_id ");
+            strSql.Append(" union ");
+            // Combinations that offer the item as a replacement; child_id is the base child that
+            // it replaces.
+            strSql.Append(" select softid,item_id,child_id, chg_id ,add_amt as add_amt,sort_id, cs_qty,last_date, last_change  from bi_itemcs_detail ");
+            strSql.AppendFormat(" where softid={0} and chg_id={1} ", softid, childId);
+            strSql.Append(" and item_id<>child_id and chg_id<>child_id ");
+            strSql.Append(" order by item_id,child_id,chg_id ");
+            DbHelper dbhelper = new DbHelper(softid);
+            global::System.Data.DataTable dataTable = dbhelper.QueryTable(Utils.ToStringEx(strSql));
+            return CsToModel(dataTable);
+        }
+
+        /// <summary>
         /// 是否有组成的组合商品
         /// </summary>
         public bool EstimateItemcsdetail(int softid, int itemId, int childId, int chgId)
